A drop always shows exactly one icon, whatever it is worth, so a reward of 200 looks the same on the battlefield as a reward of 1. We want bigger rewards to be able to burst into several icons that fly to the counter one after another, each bringing its part of the total, with the parts adding up exactly. How many icons a drop may use, how much value earns another icon and the time between icons should be adjustable in the inspector. Anything already set up must keep its single icon and timing until someone changes those settings.

Drop returns early for a value of zero or less, then calls DropIcon once, parents the result under top_UI, resets it, places it at pos and starts PlayDrop with the whole value. The size of the reward therefore never reaches the screen as anything but the number on the label. A drop of 1 and a drop of 200 both give one icon, one hop and one landing, which is a weak signal for the moment this class exists to present.

A caller could try to fake a burst by calling Drop several times with smaller values, but then every caller has to do the division and the spacing, and all the icons set off together. Drop knows the full value and already owns spawning, so the split belongs there. UiDroppedCoins and UiDroppedChest both derive from UiDropped and override DropIcon, so doing it in the base class gives coins and chests the same ability without touching either of them.

I want two numbers to decide the icon count, not one. With only a maximum, a reward of 5 and a reward of 500 would both hit a cap of 5 and look alike again. So valuePerIcon says how much value earns another icon and maxIcons caps the result. IconCount computes (value - 1) / perIcon + 1, which rounds up without adding to value first, so a very large value cannot overflow. It then clamps between 1 and maxIcons. A valuePerIcon below 1 is treated as 1, which avoids dividing by zero, and a maxIcons of zero or less still yields one icon, so a bad inspector entry never swallows a reward.

The shares have to add up exactly, because count is the running total and each landing adds its rewardAmount to it. Plain integer division would lose the remainder, so the first value % icons icons carry one extra. Since the count can never exceed value, every icon carries at least 1 and none flies in empty. Take a value of 23 with maxIcons 5 and valuePerIcon 5. Today that is one icon carrying 23. With these settings it becomes five icons carrying 5, 5, 5, 4 and 4, which sum to 23. A value of 3 under the same settings gives 2 / 5 + 1, so one icon carrying 3, just as now.

For the spacing, I spawn all the icons at once and let each wait longer before it moves, by passing a delay into PlayDrop that is added to the 0.1 second wait at its start. With an iconInterval of 0.08 the five icons above wait 0.1, 0.18, 0.26, 0.34 and 0.42 seconds. They sit stacked at pos and peel off one by one, and the random hop drawn in each coroutine scatters them. Spawning them over time would need another coroutine wrapped around Drop and would gain little visually. The interval is limited to 0 to 0.5 in the inspector so that the order of departure cannot be turned round there.

The label needs care. Each PlayDrop ends by scaling change back to 1, which suggests the label is enlarged at landing. With icons arriving 0.08 seconds apart, an early icon's shrink, which takes 0.1 seconds, would probably fight with the later arrivals. I considered a shared counter of icons still landing, but coroutines stop when their object is deactivated, and a counter left above zero would keep the label large for good. Instead PlayDrop takes a settleLabel flag and only the last icon of a drop does the shrinking. Separate drops still each settle the label themselves, as they do now.

Compatibility rests on the defaults. maxIcons starts at 1, and Unity keeps the field initialiser for components saved before the field existed, so existing objects get one icon, the full value, a delay of 0 and a settled label, the same path as today. The new PlayDrop parameters are optional and come last, so a subclass that calls it with one or two arguments still compiles and behaves as before. Drop keeps its signature.

When the burst is switched on, count climbs in steps and reaches the full reward later, by 0.32 seconds in the five-icon case. Any code that reads count shortly after a drop may see a partial sum, though it already has to wait for a flight to finish. The sound also belongs to each icon, so it plays once per landing; that suits a run of coins, but a chest may want to stay at one icon. The opening comment describes a single icon and the whole reward, so it has to change too.

Tests should pin down the arithmetic first: 23 with 5 and 5 gives five shares summing to 23, 3 gives one icon, a maxIcons of 0 or a valuePerIcon of 0 still delivers the full value, and a value of 0 spawns nothing. A play mode check should then confirm that default settings call DropIcon once per drop, that count ends on the exact total after a burst, and that the label finishes at scale 1.

@@ -1,7 +1,7 @@
 /*
- * Spawns a drop icon at a position in the battle UI, bounces it with a squash and stretch, and
- * flies it to the counter icon. It then plays the subclass sound and adds the reward to count and
- * its number label. Subclasses choose the icon prefab and the sound.
+ * Spawns one or more drop icons at a position in the battle UI, bounces each with a squash and
+ * stretch, and flies it to the counter icon. Each then plays the subclass sound and adds its share
+ * of the reward to count and the number label. Subclasses choose the icon prefab and the sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,15 @@
 	public UIWidget widget;
 	public UISprite icon;
 	public NumberLabel change;
+
+	[Header("- Drop Burst -")]
+	// Most icons one drop may spawn. At 1 a single icon carries the whole value.
+	public int maxIcons = 1;
+	// Value that earns a drop another icon, until maxIcons is reached.
+	public int valuePerIcon = 1;
+	// Seconds between one icon of a drop setting off and the next.
+	[Range(0f, 0.5f)]
+	public float iconInterval = 0.08f;
 
 	public int count;
 
@@ -37,23 +46,40 @@
 		if (value <= 0)
 			return;
 		
-		var go = DropIcon();
-		// After the transform is reset, pos is read as a local position under top_UI.
-		go.transform.parent = ui.top_UI;
-		go.transform.Reset();
-		go.transform.localPosition = pos;
+		int icons = IconCount(value);
+		int share = value / icons;
+		// The first icons carry one extra each, so the shares add up to value exactly.
+		int remainder = value % icons;
 
-		StartCoroutine(PlayDrop(go, value));
+		for (int i = 0; i < icons; i++)
+		{
+			var go = DropIcon();
+			// After the transform is reset, pos is read as a local position under top_UI.
+			go.transform.parent = ui.top_UI;
+			go.transform.Reset();
+			go.transform.localPosition = pos;
+
+			int amount = i < remainder ? share + 1 : share;
+			StartCoroutine(PlayDrop(go, amount, i * iconInterval, i == icons - 1));
+		}
 	}
 
-	protected IEnumerator PlayDrop(GameObject go, int rewardAmount = 1)
+	// One icon per started valuePerIcon, at least one and at most maxIcons.
+	private int IconCount(int value)
+	{
+		int perIcon = Mathf.Max(1, valuePerIcon);
+		int wanted = (value - 1) / perIcon + 1;
+		return Mathf.Clamp(wanted, 1, Mathf.Max(1, maxIcons));
+	}
+
+	protected IEnumerator PlayDrop(GameObject go, int rewardAmount = 1, float delay = 0f, bool settleLabel = true)
 	{
 		var start = Vector3.zero;
 		start.x += Random.Range(-30, 30);
 		// Integer Range excludes its maximum, so the hop is -30 to 29 on x and 11 to 30 upward.
 		start.y -= Random.Range(-30, -10);
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(0.1f + delay);
 		var tp = CommonMethod.moveTo(go, go.transform.localPosition + start, 0.15f);
 		tp.tweenGroup = 1;
 
@@ -80,6 +106,8 @@
 		// Count rises only after the icon has been destroyed.
 		count += rewardAmount;
 		change.SetNumberTo(this.count);
-		CommonMethod.scaleTo(change.gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+		// Only the last icon of a drop shrinks the label back, so earlier ones do not fight it.
+		if (settleLabel)
+			CommonMethod.scaleTo(change.gameObject, new Vector3(1f, 1f, 1f), 0.1f);
 	}
 }
